When the dark spell trap takes a piece, the piece stays at full size through the first particle burst, blinks out in a single frame, and blinks back in the same way at the target square. Let designers have the piece shrink away before it goes and grow back once it arrives, with a separate duration for each on the trap's template. Templates that set neither must play as they do now. The trap must not hold up the turn any longer than today, so durations beyond the existing pauses are cut to fit, and the piece must always end at its own original size.

TeleportStartup is a fixed script: first burst, a wait of 1.5 seconds, the move, the camera sweep, second burst, a wait of .5 seconds, then PlayerControl.RaiseTurnOver. Its summary says the piece is hidden and moved before the sweep and shown again with the second burst. Nothing in the sequence touches the size of the piece, so it stands unchanged for the whole 1.5 seconds and is then simply gone. The template carries curves and maxDistance but nothing that describes how the piece leaves or returns.

The two waits are the natural room for the effect, since today they only give the particles time to play. I put the shrink at the end of the first wait, so the piece reaches nothing at the moment it is hidden, and the growth at the start of the second wait, so it begins with the second burst. Running the scaling after the waits instead would be simpler, but it would lengthen every turn that uses it. Each wait therefore becomes its old length minus the time spent scaling.

The durations belong in DarkSpellTemplate beside maxDistance, as two plain floats, because leaving and arriving have different room available. I leave them without an initial value, so a template that has never heard of them reads zero, and zero means no scaling. A curve for each would match the other fields, but an unset curve has no obvious meaning as "off", and a linear change over a fraction of a second is probably enough.

Take shrinkTime 0.6 and growTime 0.3. Under the present lines there is nowhere to put them, and the piece is at full size until 1.5 seconds and then disappears. Under the new lines the first wait is 0.9 seconds and the shrink takes 0.6, so the piece is at about half size 0.3 seconds into it and at zero around the 1.5 second mark. On arrival it grows for 0.3 seconds and a wait of 0.2 follows, again about .5 in all. Because scaling advances per frame, the totals can drift by a frame or so, which nobody will notice here.

With both values at zero the waits come out as 1.5 and .5, and both scaling calls are skipped by their checks. I want that skip explicit: it spares the default path an extra nested coroutine, and it keeps a zero duration away from the division in ScalePiece. Out-of-range values are clamped, so a shrinkTime of 2 becomes 1.5 with a first wait of zero, and a negative one counts as zero.

The original size needs care. I read it in GrabPlayer, when the trap takes the piece, and keep it in a field rather than reading it at the top of TeleportStartup. If the sequence were ever started again while a previous one was still growing the piece, a fresh reading would record a partial size as the full one and the piece would stay small for good. Pieces need not have a scale of one either, so growing back to Vector3.one would be wrong.

The two settings also have to work independently. Once the piece is hidden I set its size for the return: zero if it is going to grow, its full size if it is not. Without that step, shrinking alone would bring back an invisible piece, though growing alone would still start small, since ScalePiece sets the size before its first yield. Vector3.Lerp clamps its factor, so the last step lands exactly on the end size even when the frame overshoots. The turn still ends only after the growth has finished, so the next player never starts with a half-grown piece on the board.

A test should pin down four combinations: neither set, only shrinking, only growing, and both. In each, the piece's localScale when the turn ends should equal its value when GrabPlayer ran, preferably with a non-uniform scale such as (1, 2, 1). It is also worth checking that a shrinkTime of 2 still hides the piece at roughly 1.5 seconds.

@@ -18,6 +18,9 @@
 	Transform fromVector;
 	Transform toVector;
 
+	// Full size of the piece, read when the trap takes it and before any scaling.
+	Vector3 pieceScale;
+
 	public override void Awake ()
 	{
 		setupPrefabName = "SnakeSetup/DarkSpell";
@@ -51,6 +54,7 @@
 	{
 		targetStair = GameManager.Instance.currentPlayer.snlTargetPosition;
 		currentStair = GameManager.Instance.currentPlayer.currentStairPosition;
+		pieceScale = GameManager.Instance.currentPlayer.thisTransform.localScale;
 
 		// turnCounter picks the slot on each square, so it must be a valid index into
 		// differentStairPosParent on both squares.
@@ -111,17 +115,42 @@
 
 	/// <summary>
 	/// The order matters. The piece is hidden and moved before the camera sweep, and is shown again
-	/// with the second burst before the turn ends.
+	/// with the second burst before the turn ends. Shrinking and growing take their time out of the
+	/// two waits, so they do not make the turn longer.
 	/// </summary>
 	IEnumerator TeleportStartup ()
 	{
+		Transform piece = GameManager.Instance.currentPlayer.thisTransform;
+		float shrinkTime = Mathf.Clamp (template.shrinkTime, 0, 1.5f);
+		float growTime = Mathf.Clamp (template.growTime, 0, .5f);
+
 		DoPreTeleportStuff ();
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (1.5f - shrinkTime);
+		if (shrinkTime > 0) {
+			yield return StartCoroutine (ScalePiece (piece, pieceScale, Vector3.zero, shrinkTime));
+		}
 		TeleportPlayerToTarget ();
+		// The piece is hidden now, so it can take the size it will reappear with.
+		piece.localScale = growTime > 0 ? Vector3.zero : pieceScale;
 		yield return StartCoroutine (CinematicMovement ());
 		DoPostTeleportStuff ();
-		yield return new WaitForSeconds (.5f);
+		if (growTime > 0) {
+			yield return StartCoroutine (ScalePiece (piece, Vector3.zero, pieceScale, growTime));
+		}
+		yield return new WaitForSeconds (.5f - growTime);
 		PlayerControl.RaiseTurnOver ();
+	}
+
+	// duration must be above zero.
+	IEnumerator ScalePiece (Transform piece, Vector3 from, Vector3 to, float duration)
+	{
+		float i = 0;
+		while (i < 1) {
+			i += Time.deltaTime / duration;
+			// Lerp clamps i, so the last step lands exactly on the end size.
+			piece.localScale = Vector3.Lerp (from, to, i);
+			yield return 0;
+		}
 	}
 
 	IEnumerator CinematicMovement ()
@@ -185,4 +214,8 @@
 	public AnimationCurve cameraLookCurve;
 	public AnimationCurve cameraPositionCurve;
 	public float maxDistance;
+	// Seconds the piece takes to shrink before it is moved, at most 1.5. Zero hides it at once.
+	public float shrinkTime;
+	// Seconds the piece takes to grow back on arrival, at most 0.5. Zero shows it at full size.
+	public float growTime;
 }
